When the connection check finds no baud rate that answers, it just hides the spinner and stops. The user gets no message, and the baud label still shows the "checking" text for the last rate. The check should say it failed and include esptool's last line of output, so a wrong port or a busy device can be told apart.

OnCheckConnectionClicked probes the port with esptool's flash_id at 460800, 230400 and 115200. If none of the outputs mentions a manufacturer or device, SelectedBaudRate stays 0. The single-line guard after the loop then hides SpinnerCheck and returns. There is no alert in that path. BaudrateLabel keeps the BaudrateCheckingTemplate text for 115200, which looks as if a probe is still running. Each probe also redirects standard error but reads only standard output, so whatever esptool says about why it could not connect is thrown away. Probably some of that goes to stderr and some to stdout, depending on the failure. Leaving stderr unread also means a chatty failure could, in principle, fill that pipe while the code waits on stdout.

I read both streams at the same time in each probe, then await both, then wait for exit. Before the manufacturer check I record the last non-empty line of the probe, taken from stderr first and from stdout if stderr has nothing. The record lives in a local that is declared next to baudRates, so it only ever describes the current check. If a later probe produces no output, the earlier line is kept. On success the value is simply unused. I reuse the existing errorDuringCheckingText template, which the catch block already formats with a message. That avoids a new resource string, and the failure reads like the other check errors.

In the no-answer branch I stop the spinner as before, reset BaudrateLabel to its default Lang.BaudrateLabel text, and show the alert before returning. If no probe printed anything at all, the alert falls back to the port name, so it never contains an empty detail. The success path, the buttons staying disabled, and the catch block do not change. A test should cover a port where every probe fails. It should expect one alert, the buttons still disabled, and a baud label no longer showing the checking text.

Example: COM7 with nothing attached. Today all three probes fail, the spinner disappears, and the label still reads the checking text for 115200. With the new lines, the user sees the error alert whose detail is the last line esptool printed for the 115200 probe, and the label is back to its default. If esptool prints nothing for any rate, the detail is "COM7".

@@ -162,6 +162,7 @@
             // manufacturer or device wins. For example, if 460800 fails and 230400 answers, 115200
             // is never tried.
             int[] baudRates = { 460800, 230400, 115200 };
+            string lastProbeError = null;
             foreach (var baud in baudRates)
             {
                 BaudrateLabel.Text = string.Format(Lang.BaudrateCheckingTemplate, baud);
@@ -181,8 +182,17 @@
                 // Each probe waits for esptool to exit, so a port that does not answer costs that
                 // process's full timeout before the next rate is tried.
                 process.Start();
-                string output = await process.StandardOutput.ReadToEndAsync();
+                // Both streams are read together so neither pipe can fill up, and the last line
+                // esptool printed is kept to explain a check in which no rate answers.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                string output = await outputTask;
+                string errorOutput = await errorTask;
                 await process.WaitForExitAsync();
+
+                lastProbeError = errorOutput.Split('\n').Select(x => x.Trim()).LastOrDefault(x => x.Length > 0)
+                    ?? output.Split('\n').Select(x => x.Trim()).LastOrDefault(x => x.Length > 0)
+                    ?? lastProbeError;
 
                 if (output.Contains("Manufacturer") || output.Contains("Device"))
                 {
@@ -213,7 +223,14 @@
             }
 
             // With no baud rate answering there is no chip to read a MAC or report from.
-            if (SelectedBaudRate == 0) { SpinnerCheck.IsRunning = false; SpinnerCheck.IsVisible = false; return; }
+            // The user is told why, with esptool's last line or the port name when it printed nothing.
+            if (SelectedBaudRate == 0)
+            {
+                SpinnerCheck.IsRunning = false; SpinnerCheck.IsVisible = false;
+                BaudrateLabel.Text = Lang.BaudrateLabel;
+                await DisplayAlert(Lang.Error, string.Format(Lang.errorDuringCheckingText, lastProbeError ?? SelectedPortName), Lang.OK);
+                return;
+            }
 
             // Reads the MAC at the rate that just answered; --no-stub talks to the chip's ROM
             // loader directly instead of uploading esptool's stub.
